MapPolygon shapes its warning outline a single time, when the component starts. After that, a new radius, a different polygon type or changed translation, scale or rotation values on the linked Tornado have no effect, so the map can keep showing an outdated warning area. Callers should be able to call a public `Refresh()` on the component at any time to bring the outline in line with the current values. Repeated calls must not drift or grow, and the outline should keep its jagged shape between calls. Whoever never calls it should see exactly what they see today.

Everything the outline depends on is read in Start: the radius goes into DrawPolygon, and the switch on type picks the tornado or the thunderstorm values for position, scale and Z rotation. Nothing reads those fields again. They are public, so code can change them later, but the map does not react. For a warning area that is an odd limit, since the values describing it are the sort of thing that may change while a scene runs.

The obvious step of moving the body of Start into a public method does not work, because the placement is written relative to the transform's current state. X and Z add the translation to the present position, and the scale multiplies the present local scale. Take an object at x = 100 with a translation of 30 and a scale factor of 2 on a local scale of 1. Start leaves it at x = 130 with scale 2. If the Tornado then asks for 50 and 3, running the same lines again gives x = 180 and scale 6, where 150 and 3 are wanted. Even unchanged values would push the outline away on each call.

So the placement needs to know what it started from. For scale this is simple: I remember the local scale as Start finds it and always multiply that. In the example the second call yields 1 times 3, which is 3. On the first call the result is the same product as now, as the remembered value is the one the present lines would read.

For position I do not want to store the starting point. It is a world position, and if the object probably hangs under something that moves, returning to a stored point would tear the outline away from it. Instead I remember the offset that was applied last, subtract it and add the new one. The example becomes 130 - 30 + 50 = 150, and if something has moved the object by 10 in the meantime it becomes 160, which keeps that movement. The remembered offset starts at zero, so the first placement adds exactly what it adds today. The height stays absolute, 1 for a tornado and 0 for a thunderstorm, and needs no memory.

Rotation looks safe to repeat, because Z is assigned rather than accumulated, but X and Y are read back from localEulerAngles. Euler angles derived from a rotation are not unique. With X at 90 degrees, which is plausible for an outline laid flat on a map, turns about Y and Z merge, and the Y read back may already contain the Z turn applied before. Writing that Y together with a new Z would turn the outline twice. I therefore remember the starting angles too and take X and Y from them.

The other question is the random shape. DrawPolygon draws a fresh angle for every vertex as it goes, so any redraw would change the corners. An outline that twitches whenever its radius is updated would look like a different warning, so I separate picking the angles from drawing them. The angles are picked once in Start, with the same ranges and the same number of random draws in the same order, and drawing then only reads them. If the step drawn for vertex 3 is 1.5, that vertex sits at 4.5 rad. At radius 300 it lies at about (293.3, -63.2), and after a refresh at radius 600 at about (586.5, -126.5): the same corner, twice as far out.

There is a timing case to respect. The code that builds these polygons adds the component first and assigns tornado, type and radius afterwards, which works because Start runs later. A refresh in that window would find no LineRenderer and no angles. I let it return quietly, since Start is about to use the current values anyway. The missing angle array already tells me that Start has not run, so no separate flag is necessary.

I considered comparing the values every frame and updating automatically. That costs work for outlines that never change, and it would alter the behaviour of existing scenes in which someone adjusts these values later without expecting a reaction. An explicit call leaves them alone. Both switch cases now differ only in their inputs, so one shared placement routine serves them, and switching type between calls works because the last offset is remembered regardless of which type supplied it.

A test should pin down that two refreshes with unchanged values leave position, scale and rotation where the first put them, within float tolerance. It should also change the translation and scale and expect 150 and 3 from the example, switch the type and check the height, and confirm that corner positions scale with the radius without changing direction. A case with X at 90 degrees is worth including, as is a refresh before Start.

@@ -1,8 +1,8 @@
 /*
  * Draws a jittered four-sided outline with the attached LineRenderer. It then offsets, scales and
  * Z-rotates the outline using either the tornado or the thunderstorm values of the linked Tornado.
- * All of this happens once in Start, and the shape differs between runs because the vertex angles
- * are random.
+ * This happens in Start and again on every call to Refresh. The shape differs between runs because
+ * the vertex angles are random, but they are picked only once, so a refresh keeps the shape.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,12 @@
 	public float radius;
 
 	private LineRenderer lineRenderer;
+	private float[] vertexAngles;
+
+	// What the placement starts from, so that repeated refreshes do not add up.
+	private Vector3 baseScale;
+	private Vector3 baseAngles;
+	private Vector3 appliedOffset = Vector3.zero;
 
 	// Use this for initialization
 	void Start () {
@@ -23,38 +29,55 @@
 		positions[1] = new Vector3(-1f, 1f, 0f);
 		positions[2] = new Vector3(1f, 1f, 0f);
 
-		// Four vertices are drawn around the local origin; the transform changes below then place
+		baseScale = transform.localScale;
+		baseAngles = transform.localEulerAngles;
+		PickVertexAngles(4);
+		Refresh();
+	}
+
+	/// <summary>
+	/// Redraws and places the outline from the current radius, type and tornado values. Before
+	/// Start has run this does nothing, because Start uses the current values anyway.
+	/// </summary>
+	public void Refresh() {
+		if(vertexAngles == null) {
+			return;
+		}
+
+		// The vertices are drawn around the local origin; the transform changes below then place
 		// the outline.
-		DrawPolygon(4, radius, Vector3.zero);
+		DrawPolygon(radius, Vector3.zero);
         
         switch(type) {
             case PolygonType.TORNADO:
                 // The height is fixed, at 1 for a tornado and 0 for a thunderstorm; X and Z are
-                // offsets added to the current position.
-                transform.position = new Vector3(transform.position.x + tornado.tornadoPolygonTranslation.x, 1f, transform.position.z + tornado.tornadoPolygonTranslation.z);
-                transform.localScale = new Vector3(transform.localScale.x * tornado.tornadoPolygonScale.x, transform.localScale.y * tornado.tornadoPolygonScale.y, transform.localScale.z * tornado.tornadoPolygonScale.z);
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, tornado.tornadoPolygonRotation);
+                // offsets that replace those of the previous placement.
+                Place(tornado.tornadoPolygonTranslation, 1f, tornado.tornadoPolygonScale, tornado.tornadoPolygonRotation);
 
                 break;
             case PolygonType.THUNDERSTORM:
-                transform.position = new Vector3(transform.position.x + tornado.thunderstormPolygonTranslation.x, 0f, transform.position.z + tornado.thunderstormPolygonTranslation.z);
-                transform.localScale = new Vector3(transform.localScale.x * tornado.thunderstormPolygonScale.x, transform.localScale.y * tornado.thunderstormPolygonScale.y, transform.localScale.z * tornado.thunderstormPolygonScale.z);
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, tornado.thunderstormPolygonRotation);
+                Place(tornado.thunderstormPolygonTranslation, 0f, tornado.thunderstormPolygonScale, tornado.thunderstormPolygonRotation);
 
                 break;
         }
     }
 	
+	private void Place(Vector3 offset, float height, Vector3 scale, float rotation) {
+		// Taking back the last offset, not a stored position, keeps any movement made since.
+		transform.position = new Vector3(transform.position.x - appliedOffset.x + offset.x, height, transform.position.z - appliedOffset.z + offset.z);
+		appliedOffset = offset;
+		transform.localScale = Vector3.Scale(baseScale, scale);
+		transform.localEulerAngles = new Vector3(baseAngles.x, baseAngles.y, rotation);
+	}
+
 	/// <summary>
-	/// Each vertex is the point (0, radius) rotated about Z by angle times i, and the angle is
+	/// Picks where each vertex sits: vertex i is turned about Z by angle times i, and the angle is
 	/// drawn again for every vertex. For 4 vertices it falls between 2π/4.5 ≈ 1.396 and 2π/4 ≈
 	/// 1.571, so with an angle of 1.5 vertex 3 sits at 4.5 rad. The uneven steps give the jagged
 	/// outline.
 	/// </summary>
-	private void DrawPolygon(int vertexNumber, float radius, Vector3 centerPos) {
-		// loop joins the last vertex back to the first, closing the shape whatever the angles.
-		lineRenderer.loop = true;
-		lineRenderer.positionCount = vertexNumber;
+	private void PickVertexAngles(int vertexNumber) {
+		vertexAngles = new float[vertexNumber];
  
 		for(int i=0; i<vertexNumber; i++) {
 			float rotationAnglePerVertex;
@@ -67,9 +90,22 @@
 				rotationAnglePerVertex = UnityEngine.Random.Range(Mathf.PI * 2f / (vertexNumber - 0.5f), Mathf.PI * 2f / vertexNumber);
 			}
 	
+			vertexAngles[i] = rotationAnglePerVertex * i;
+		}
+	}
+
+	/// <summary>
+	/// Each vertex is the point (0, radius) rotated about Z by its picked angle.
+	/// </summary>
+	private void DrawPolygon(float radius, Vector3 centerPos) {
+		// loop joins the last vertex back to the first, closing the shape whatever the angles.
+		lineRenderer.loop = true;
+		lineRenderer.positionCount = vertexAngles.Length;
+
+		for(int i=0; i<vertexAngles.Length; i++) {
 			//Rotation matrix around Z-axis
-			Matrix4x4 rotationMatrix = new Matrix4x4(new Vector4( Mathf.Cos(rotationAnglePerVertex * i), Mathf.Sin(rotationAnglePerVertex * i) , 0, 0),
-			                                         new Vector4(-1 * Mathf.Sin(rotationAnglePerVertex * i), Mathf.Cos(rotationAnglePerVertex * i) , 0, 0),
+			Matrix4x4 rotationMatrix = new Matrix4x4(new Vector4( Mathf.Cos(vertexAngles[i]), Mathf.Sin(vertexAngles[i]) , 0, 0),
+			                                         new Vector4(-1 * Mathf.Sin(vertexAngles[i]), Mathf.Cos(vertexAngles[i]) , 0, 0),
 			                                         new Vector4(0, 0, 1, 0),
 			                                         new Vector4(0, 0, 0, 1));
 
